The modal page tells its view model about appearing and disappearing inconsistently. ViewIsAppearing is sent only to an initialized model, but ViewIsDisappearing goes to any model, so a model can be told it disappeared without ever being told it appeared. If the BindingContext is replaced while the modal is open, the new model is never told it is visible, and the old one never learns it has left. Each model should get appearing and disappearing notifications in matched pairs, following the page's visibility and whichever model is bound at the time.

The page forwards two lifecycle moments to its BindingContext. OnAppearing calls ViewIsAppearing, but only after a pattern match that requires an IBasePageModel whose IsInitialized is true. OnDisappearing uses a plain `as` cast and calls ViewIsDisappearing on any IBasePageModel, initialized or not. The doc comment on OnDisappearing already admits the result: a model can receive ViewIsDisappearing without an earlier ViewIsAppearing. Nothing happens when the BindingContext changes, so the notifications follow whatever object is bound at each instant, not the object that was actually told it appeared.

This is the root of the problem. The page keeps no record of which model it notified. Each override looks only at the current BindingContext, so the two halves of the lifecycle can land on different objects, or on only one side of a pair. A model that starts work in ViewIsAppearing and stops it in ViewIsDisappearing cannot trust these calls. It may be stopped without having started, or it may be left running because the stop went to its replacement.

Take two concrete cases. In the first, the modal opens while its model is not yet initialized, and then closes. Today the model gets no ViewIsAppearing and exactly one ViewIsDisappearing. In the second, model A is initialized and bound, the modal opens, the BindingContext is replaced by an initialized model B, and then the modal closes. Today A gets ViewIsAppearing and B gets ViewIsDisappearing. A is never told it went away, and B is never told it is visible. Under the new behaviour the first case produces no calls at all. The second produces A appearing, then A disappearing, then B appearing, then B disappearing.

I want one piece of state that answers "which model is currently told it is visible", plus a flag for whether the page itself is between OnAppearing and OnDisappearing. Those two fields sit just before the constructor. Everything else derives from them through a single method, SyncAppearedModel. The method works out which model should be the notified one right now: the BindingContext, if the page is visible and the context is an initialized IBasePageModel, and otherwise none. If that target is the same object as the recorded one, it does nothing. Otherwise it records the target, sends ViewIsDisappearing to the previous model if there was one, and then sends ViewIsAppearing to the new one if there is one.

OnAppearing sets the flag and syncs. OnDisappearing clears it and syncs. A new override of OnBindingContextChanged calls base and then syncs. Because the sync decides everything from the same two inputs, the three entry points cannot disagree. That is the point of routing them through one method instead of patching each override with its own checks.

The code suggests a smaller alternative: copy the IsInitialized pattern from OnAppearing into OnDisappearing. That would make the two checks symmetric, but it is still wrong. A model that was uninitialized when the page appeared and finished initializing before it disappeared would still get an unpaired ViewIsDisappearing. A context swap would still split the pair across two objects. Only remembering the notified instance fixes both, so I take that route.

Order inside the sync matters. The old model is told it is disappearing before the new one is told it is appearing, which is the order a model swap would follow if it were two separate page transitions. I record the new target before making either call. If ViewIsAppearing throws, the page still counts that model as notified, so the later disappearing call still reaches it. That seems the safer choice for a model that may have partly started its work.

OnBindingContextChanged also runs while the page is hidden, for example when a derived page sets its BindingContext in its constructor, which probably happens in the help pages that derive from this class. In that case the visibility flag is false and nothing is recorded, so the target and the recorded model are both null and the sync returns without calling anything. No extra guard is needed for construction-time binding, which keeps the override to two lines.

There are deliberate behaviour changes beyond the pairing itself. If OnAppearing fires twice without an OnDisappearing in between, today the model gets two ViewIsAppearing calls. Now it gets one, because the target is already the recorded model. Setting the BindingContext again to the same instance while visible also no longer produces anything. Both follow from the rule that a model is told about a state change only when its state actually changes, and I think a model expecting pairs wants exactly that.

Some things stay as they are. A model that becomes initialized while the page is already open is still not told it appeared until the next OnAppearing or the next context change. The page has no hook for IsInitialized changing, and today's code has the same gap. A null BindingContext simply means no target, which replaces the null-conditional `as` cast that OnDisappearing uses now. The three help pages that derive from this class only inherit these overrides, so they compile unchanged and get the paired behaviour automatically.

Two comments become false and need mending. The file header says events are forwarded when the BindingContext implements IBasePageModel, and it should now describe the pairing and the handling of context swaps. The OnDisappearing summary states that a model can receive ViewIsDisappearing without a prior ViewIsAppearing, which is exactly what no longer happens. I rewrite it to say that only the notified model hears about disappearing. The comment inside OnAppearing about the IsInitialized requirement moves into the summary of the sync method, where the rule now lives.

The backing field for the notified model has no nullable annotation, matching how the file already declares reference-typed properties that may hold null, such as ModalContent and IconGlyph. The pattern match keeps the file's own spacing, written `{IsInitialized: true}` without inner spaces, as the existing OnAppearing does.

A test should use a small subclass that exposes the protected overrides and a fake IBasePageModel that counts calls in order and has a settable IsInitialized. It should pin down four things. First, appearing and then disappearing with an uninitialized model produces no calls. Second, swapping between two initialized models while visible produces the four calls in the order described above. Third, a repeated OnAppearing produces a single ViewIsAppearing. Fourth, setting the BindingContext while hidden produces nothing, and a following OnAppearing notifies the newly bound model.

@@ -2,8 +2,10 @@
  * Base page for modal screens, declaring bindable properties for a title, an icon (command, glyph,
  * font family, size and visibility) and a content view, which the shared XAML layout can bind to.
  * Setting ModalContent places that view into the grid named GridReference. Appearing and
- * disappearing events are forwarded to a view model when the BindingContext implements
- * IBasePageModel.
+ * disappearing events are forwarded in matched pairs to the BindingContext when it is an
+ * initialized IBasePageModel: only a model that was told ViewIsAppearing is later told
+ * ViewIsDisappearing, and replacing the BindingContext while the page is visible moves the
+ * notification from the old model to the new one.
  */
 using System.Windows.Input;
 
@@ -161,6 +163,17 @@
         }
     }
 
+    /// <summary>
+    /// The view model that last received ViewIsAppearing and has not yet received
+    /// ViewIsDisappearing, or null when no model is currently notified as visible.
+    /// </summary>
+    private IBasePageModel _appearedModel;
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing.
+    /// </summary>
+    private bool _isPageVisible;
+
     public BaseModalPage()
     {
         // InitializeComponent creates GridReference from the XAML, and the ModalContent callback
@@ -172,23 +185,57 @@
     {
         base.OnAppearing();
 
-        // ViewIsAppearing is forwarded only when the BindingContext is an IBasePageModel whose
-        // IsInitialized is true. A null or uninitialized model is skipped.
-        if (BindingContext is not IBasePageModel {IsInitialized: true} viewModel)
+        _isPageVisible = true;
+        SyncAppearedModel();
+    }
+
+    /// <summary>
+    /// Only the model that received ViewIsAppearing is told ViewIsDisappearing, so every
+    /// disappearing notification is paired with an earlier appearing one.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        _isPageVisible = false;
+        SyncAppearedModel();
+    }
+
+    /// <summary>
+    /// Replacing the BindingContext while the page is visible moves the appearing state from the
+    /// old model to the new one: the old model is told it disappeared and the new one, if it is
+    /// initialized, that it appeared. While the page is hidden nothing is forwarded.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        SyncAppearedModel();
+    }
+
+    /// <summary>
+    /// Brings the notified model in line with the page. While the page is visible the notified
+    /// model is the BindingContext if it is an IBasePageModel whose IsInitialized is true; a null or
+    /// uninitialized model is skipped, and while the page is hidden there is none. A model that
+    /// stops being the notified one gets ViewIsDisappearing before the new one gets
+    /// ViewIsAppearing, and a model that is already notified is not notified again.
+    /// </summary>
+    private void SyncAppearedModel()
+    {
+        IBasePageModel target = null;
+        if (_isPageVisible && BindingContext is IBasePageModel {IsInitialized: true} viewModel)
+        {
+            target = viewModel;
+        }
+
+        if (ReferenceEquals(target, _appearedModel))
         {
             return;
         }
 
-        viewModel.ViewIsAppearing();
-    }
-
-    /// <summary>
-    /// Unlike OnAppearing, this does not check IsInitialized. A model can therefore receive
-    /// ViewIsDisappearing without an earlier ViewIsAppearing.
-    /// </summary>
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
-        (BindingContext as IBasePageModel)?.ViewIsDisappearing();
+        var previous = _appearedModel;
+        _appearedModel = target;
+
+        previous?.ViewIsDisappearing();
+        target?.ViewIsAppearing();
     }
 }
